Choosing the folder to import is tangled into the start of the import itself. A picker failure is first turned into a missing value, and a second, separate condition then decides whether anything usable was picked. Please make "no folder was chosen" a single, clearly defined outcome that the import only has to react to. What users see, what is logged and what callers get back must stay the same.

After _store.Begin(AssetOperation.Importing), ExecuteAsync declares chosen without a value and fills it from OpenFolderAsync. If the picker throws, it logs a warning and sets chosen to null. A second condition then tests for a blank string or a folder that _localFolders.Exists rejects. The idea of "nothing to import" is therefore spread over an assignment in a catch block and a compound test after it. The null set in the catch only makes sense once the reader reaches the later check. All of this sits in the method that should be describing the import.

I want one private step, PickFolderAsync, that returns either a folder that exists or null. ExecuteAsync then needs only a null test before it calls _store.Finished(null) and returns the "No folder was chosen." failure. I keep those two statements in ExecuteAsync, because ending the operation belongs with the Begin call just above, and a helper that also finished the store would hide half of that pair. Folding the picker into the existing Fail helper is no option either: Fail calls _store.Failed, while a cancel must end quietly through Finished with a null message.

The one trap is where the Exists call goes. Today it runs after the try and catch, so an exception from it is not taken for a picker failure and leaves ExecuteAsync. Pulling everything into one try block would look tidier, but it would log such an exception as a picker failure and report a cancel. I leave the check outside the try and say why in a comment. Exists also still runs only for a string that is not blank, because the order of the two tests is unchanged.

Two inputs show that the outcome holds. If OpenFolderAsync throws with the message "no dialog", the present lines log "[AssetLibrary] The folder picker failed: no dialog", set chosen to null, find it blank, and end with Finished(null) and "No folder was chosen." With the helper, the same warning is logged, null comes back, and the same two statements run. If the picker returns "/art/trees" and Exists says true, the present condition is false and the import goes on with that string. The helper returns the same string untouched, with no trimming, so the import goes on just as before. A result of three spaces passes no check in either form and ends as a cancel.

The helper is private and ExecuteAsync keeps its signature, so callers have nothing to adapt. Tests should pin down four ways in: a throwing picker, a null or blank result, a folder that Exists rejects, and one that it accepts. The first three should each give one Finished(null) and the same failed result, with the warning only in the first. A further case with a throwing Exists is worth having, since it guards the boundary of the try block that a later tidy-up could easily move.

@@ -77,17 +77,9 @@
             if (!CanImport) return Result<WorkspaceCopy>.Fail(Localizable.Text("The working folder isn't there."));
 
             _store.Begin(AssetOperation.Importing);
-            // The folder picker can throw; that is treated as a cancel.
-            string? chosen;
-            try { chosen = await _fileBrowser.OpenFolderAsync(title, null); }
-            catch (Exception exception)
-            {
-                _logger.LogWarning("[AssetLibrary] The folder picker failed: " + exception.Message);
-                chosen = null;
-            }
-            // A blank result or a folder that no longer exists ends the operation quietly with a
-            // null message instead of a failure.
-            if (string.IsNullOrWhiteSpace(chosen) || !_localFolders.Exists(chosen))
+            var chosen = await PickFolderAsync(title);
+            // Without a folder the operation ends quietly with a null message instead of a failure.
+            if (chosen == null)
             {
                 _store.Finished(null);
                 return Result<WorkspaceCopy>.Fail(Localizable.Text("No folder was chosen."));
@@ -146,6 +138,25 @@
         }
 
         /// <summary>
+        /// Asks for the folder to import. Returns null when there is none: the picker failed or
+        /// gave a blank result, or the folder it gave no longer exists.
+        /// </summary>
+        private async Task<string?> PickFolderAsync(string title)
+        {
+            string? chosen;
+            // The folder picker can throw; that is treated as a cancel.
+            try { chosen = await _fileBrowser.OpenFolderAsync(title, null); }
+            catch (Exception exception)
+            {
+                _logger.LogWarning("[AssetLibrary] The folder picker failed: " + exception.Message);
+                return null;
+            }
+            // Checked outside the try, so that only the picker's own failures count as a cancel.
+            if (string.IsNullOrWhiteSpace(chosen) || !_localFolders.Exists(chosen)) return null;
+            return chosen;
+        }
+
+        /// <summary>
         /// Records the failure on the store so the importing state ends, then returns the same text
         /// as a failed result.
         /// </summary>
